Rechecking selected IDs in a marking file silently does nothing when the caller names a concrete marking object type instead of the common object base type. Such a request should check the objects with those IDs, so that duplicate object IDs are not missed.

The targeted check picks its branch by comparing T with a fixed type. For objects, that test is typeof(T) == typeof(MarkingObjectBase), so only the base type itself gets through. A caller holding a concrete object naturally passes its own type, matches nothing, and the method ends without checking anything and without any sign that the request was ignored. Whatever error state the objects had before simply stays on them.

I want the object branch to accept MarkingObjectBase and everything derived from it, which typeof(MarkingObjectBase).IsAssignableFrom(typeof(T)) expresses directly. MarkingObjectBase is, by its name, the kind meant to be subclassed, so I leave the other kinds on exact comparison rather than widening them without a clear need. I also considered filtering the objects down to those that are T, but that would be wrong for a uniqueness check: the numbering is probably shared by all object kinds, so two objects of different kinds can clash on one ID, and both need their state refreshed. T therefore selects the branch, while the IDs alone select the objects.

Take a class derived from MarkingObjectBase as T, with targetIds { 3, 7 }. At present the equality is false and no object is visited. With the assignability test it is true, and every object whose ID is 3 or 7 goes through ValidateId, whatever its concrete kind. With MarkingObjectBase as T, both tests are true and the same lookup runs. With object as T, both are false, because a plain object is not assignable to MarkingObjectBase.

ObjectGroup is tested first, so it keeps its own branch whatever it inherits from. The adjustment and setting types probably do not derive from MarkingObjectBase, but that has to be confirmed, since the wider test would otherwise catch them early. The comment on exact matching and the description of T need to state the new rule. A test should put two objects of different concrete kinds on the same ID, validate through one of those kinds, and expect both to be flagged; a second should confirm that an unrelated type still touches nothing.

@@ -130,7 +130,10 @@
         /// オーナーインスタンスのID制御対象の新たなIDを設定する。
         /// また指定したIDが重複していない事を検証して問題がない場合はその値を昇格させる。
         /// </summary>
-        /// <typeparam name="T">Id検証対象の型。</typeparam>
+        /// <typeparam name="T">
+        /// Id検証対象の型。オブジェクトについては<see cref="MarkingObjectBase"/>の派生型も指定できる。
+        /// 派生型を指定した場合も、IDが一致する全てのオブジェクトが検証対象となる。
+        /// </typeparam>
         /// <param name="numberingOwner">IDを保持しているオーナーインスタンス。</param>
         /// <param name="targetIds">検証対象となるIDの列挙。</param>
         protected override void OnValidateIds<T>(MarkingDataBase numberingOwner, IEnumerable<int> targetIds) {
@@ -140,9 +143,10 @@
                 throw new InvalidOperationException("検証対象のMarkingFileがNULL。");
             }
 
-            // T is compared by exact type, so only these six types do anything. A type derived
-            // from one of them, or any other type, matches no branch and leaves every item
-            // untouched.
+            // T is compared by exact type, except that marking objects also accept any type
+            // derived from MarkingObjectBase, so a caller can name the concrete kind it holds.
+            // Any other type, including one derived from the remaining five, matches no branch
+            // and leaves every item untouched.
             if (typeof(T) == typeof(ObjectGroup)) {
                 // Groups, objects and adjustments are looked up across the whole file by their ID.
                 // For targetIds { 3, 7 }, every group whose ID is 3 or 7 is checked, and IDs with
@@ -150,9 +154,11 @@
                 foreach (var item in owner.FindGroups(g => targetIds.Contains(g.ID))) {
                     this.ValidateId(owner, item);
                 }
-            } else if (typeof(T) == typeof(MarkingObjectBase)) {
+            } else if (typeof(MarkingObjectBase).IsAssignableFrom(typeof(T))) {
                 // Unlike the full pass, objects are found on the file directly rather than group
-                // by group.
+                // by group. T does not narrow the search: all kinds of object are checked against
+                // ObjectNumberingInfo, so an object of another kind with the same ID has to be
+                // checked too.
                 foreach (var item in owner.FindObjects(o => targetIds.Contains(o.ID))) {
                     this.ValidateId(owner, item);
                 }
